The IPI target lookup trusts its cached objects too much and its start-up data too strictly. A cached object is returned for an id until it is deleted, even if it meanwhile carries a different IPI id, so callers can get an object that no longer matches the id they asked for. Separately, two target objects sharing an id make the whole service fail while attaching, even for unrelated ids.

Lookups by instance or type id should only return an object that currently carries that id. Duplicate ids should no longer block start-up, but looking up such an id must still fail with today's InvalidOperationException messages. Instances and types must follow the same rules.

GetInstance and GetType are two copies of one algorithm. Each builds a key from the requested Guid and TargetRoot.Id, tries its cache, evicts a deleted object, runs its query and then switches on the number of hits. Only the cache, the query, the parameter name and the exception text differ. Both copies share the same weakness, so whatever I decide about it has to hold in both places.

The weakness is the test for staleness. On a cache hit the present code asks only whether IsDeleted is true, and otherwise returns the object straight away. The key, however, was built from the id that the object carried when it was cached. IpiInstanceId and IpiTypeId are attributes of the target object, and nothing in the cache reacts when one of them takes a new value. From that moment the cache claims a link that the object itself no longer has.

Take an instance X cached under 11111111-1111-1111-1111-111111111111 whose IpiInstanceId then becomes 22222222-2222-2222-2222-222222222222. Today GetInstance with the first id finds X, sees that it is not deleted and returns it. GetInstance with the second id misses the cache, finds X through the query and caches it a second time. One object is now the answer to two different ids, and the first answer is wrong.

The second problem sits in InitialiseCache. It calls Add for every target instance and every target type, and the comments there say plainly that Add throws when two objects share an id. That exception leaves OnPostAttach, so one duplicated pair prevents the service from being set up at all. The comment justifies this by saying that GetInstance would throw for the same data, but GetInstance throws only for the duplicated id, whereas the start-up failure also hits every id that is perfectly unique.

With three instances carrying the ids A, A and C, the present loop caches the first A and throws on the second. C is never reached, and neither is the loop over the types. What I want is that C is cached as usual, that the types are processed, and that only a request for A fails, with the message about multiple IpiInstances.

For the first problem I compare the id at the time of the hit. A cached object is returned only if it is not deleted and its current id equals the requested one. Otherwise the entry is removed and the query decides. In the example above, the first id leads to a comparison of 2222… with 1111…, the entry goes, and the query result determines the answer: null if nothing carries that id any more, or another object if one has taken it over.

The order of the two conditions matters. IsDeleted has to be evaluated first, because reading an attribute set from a deleted object is probably not safe. With a short-circuiting condition the id is read only from objects that still exist, and the path for deleted objects keeps its present outcome of eviction followed by a query.

An alternative is to listen for attribute changes and re-key the caches. That needs event wiring, a matching detach and knowledge of when the notifications arrive, all to protect a dictionary lookup. Dropping the caches altogether would also be correct, but it would give up the reason for InitialiseCache, which is to spare existing objects the query. Reading one attribute per hit is a modest price by comparison.

For the second problem I keep ambiguous ids out of the cache instead of letting the first object win. If the first object stayed cached, GetInstance would return it silently and the duplicate would never surface. When the fill meets an id that is already cached, it removes that entry and remembers the id in a set. The set is needed for a third object with the same id: without it, that object would find the key free again and be cached as if it were unique.

Once such an id is absent from the cache, no special error path is needed. A lookup misses, runs the query, gets more than one hit and throws the existing InvalidOperationException. If the duplicate has been cleaned up in the meantime, the query finds one object and caches it, so the service recovers without being attached again. This relies on the query covering the same objects as the start-up enumeration, which is probably the case but is worth confirming.

I do not want to write these rules twice, so the algorithm moves into one private method, FindById, which receives the cache, the query, the parameter name, a function that reads the id, and the exception text. GetInstance and GetType become single calls that supply their own values, and both messages keep their wording. Six parameters is a lot, but there are only two callers and each argument is something that really differs between them. A separate lookup class would hide the parameters, yet it would also force the creation of the caches and queries to be reorganised, which this purpose does not require.

The start-up loops stay as two foreach statements in InitialiseCache and hand each object to a small shared method, CacheUnlessAmbiguous. Instances and types each get their own set of ambiguous ids, because a Guid used by both an instance and a type is no conflict: the two live in separate caches. The comment about the shared query moves along with the code that sets the parameter, since setting the value and running the query must still not interleave with another lookup. The comment above the InitialiseCache call also has to mention the exception for duplicated ids.

Two effects are noticeable from outside. A lookup with an outdated id may now yield null where it used to yield an object, and TryGetInstanceOrTRef and TryGetTypeOrTRef probably continue with their search by name in that case, which seems right for an id that no longer has an owner. Attaching also succeeds with duplicated data, so that error shows up at the first lookup of the affected id and not before. I add an exception tag to the documentation of both methods, because that is now the only place where the conflict is reported.

Tests should pin down both rules for instances and for types. One changes the id of a cached object and expects null for the old id and the object for the new one; it should also show whether the query sees an id change that has not been saved yet, which depends on the persistence layer. Another attaches with the ids A, A, A and C, expects C to be found and expects the existing message for A, where three objects rather than two exercise the remembered set. A deleted cached object should still lead to a fresh query, and an unchanged one should still be returned from the cache.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Keyed by the IPI id together with the target root id, so entries from different target
-        /// roots never collide.
+        /// roots never collide. An entry is valid only while its object exists and still carries
+        /// the IPI id it was cached under.
         /// </summary>
         private readonly IDictionary<KeyValuePair<Guid, ObjectId>, ICoreObject> m_TargetInstanceCache;
 
@@ -53,6 +54,17 @@
                 return m_TargetRoot;
             }
         }
+
+        private static Guid ReadInstanceId(ICoreObject targetInstance)
+        {
+            return targetInstance.GetAttributeSet<IIpiTargetInstance>().IpiInstanceId;
+        }
+
+        private static Guid ReadTypeId(ICoreObject targetType)
+        {
+            return targetType.GetAttributeSet<IIpiTargetType>().IpiTypeId;
+        }
+
         #region Implemenation of IIpiTargetLookupService
 
         /// <summary>
@@ -60,63 +72,12 @@
         /// </summary>
         /// <param name="instanceId">The corresponding IPI instance id.</param>
         /// <returns>The IPI target instance for the given instance id or null if such an IPI target instance could not be found.</returns>
+        /// <exception cref="InvalidOperationException">Several IPI target instances carry the given id.</exception>
         public ICoreObject GetInstance(Guid instanceId)
         {
-            // Reading TargetRoot.Id requires the target root to be resolvable; the first call
-            // resolves it and caches it.
-            var key = new KeyValuePair<Guid, ObjectId>(instanceId, TargetRoot.Id);
-
-            if (m_TargetInstanceCache.TryGetValue(key, out var instance))
-            {
-                // Cached entries can become stale; a deleted object is evicted and then looked up
-                // again by query.
-                if (instance.IsDeleted)
-                {
-                    m_TargetInstanceCache.Remove(key);
-                }
-                else
-                {
-                    return instance;
-                }
-            }           
-
-            var context = TargetRoot.Context;
-
-            // The query object is shared, so setting its parameter and running the query must not
-            // interleave with another lookup.
-            m_QueryOnGivenTargetForIpiInstanceById.Parameters["paramInstanceId"].Value = instanceId;
-
-            using (var result = context.GetCoreObjectCollection(m_QueryOnGivenTargetForIpiInstanceById,
-                                                                new[] { TargetRoot }, CollectionFlag.None))
-            {
-                var instances = result.Count;
-
-                // Zero hits means the object is not linked yet. Exactly one hit is cached. More
-                // than one violates the uniqueness of the id and throws.
-                switch (instances)
-                {
-                    case 0:
-                        {
-                            // Not (yet) in the target => no link!
-
-                            return null;
-                        }
-
-                    case 1:
-                        {
-                            var ipiTargetInstance = result[0];
-                            // Add rather than an indexer assignment: a stale key was removed
-                            // above, so this key is not present.
-                            m_TargetInstanceCache.Add(key, ipiTargetInstance);
-                            return ipiTargetInstance;
-                        }
-
-                    default:
-                        {
-                            throw new InvalidOperationException("Multiple IpiInstances found in target project having the same IpiInstanceId.");
-                        }
-                }
-            }
+            return FindById(instanceId, m_TargetInstanceCache, m_QueryOnGivenTargetForIpiInstanceById,
+                            "paramInstanceId", ReadInstanceId,
+                            "Multiple IpiInstances found in target project having the same IpiInstanceId.");
         }
         
         public ICoreObject TryGetInstanceOrTRef(Guid instanceId, string instanceName)
@@ -149,55 +110,12 @@
         /// </summary>
         /// <param name="typeId">The corresponding IPI type id.</param>
         /// <returns>The IPI target type for the given type id or null if such an IPI target instance could not be found.</returns>
+        /// <exception cref="InvalidOperationException">Several IPI target types carry the given id.</exception>
         public ICoreObject GetType(Guid typeId)
         {
-            // Same caching and staleness rules as GetInstance, applied to types.
-            var key = new KeyValuePair<Guid, ObjectId>(typeId, TargetRoot.Id);
-
-            if (m_TargetTypeCache.TryGetValue(key, out var type))
-            {
-                if (type.IsDeleted)
-                {
-                    m_TargetTypeCache.Remove(key);
-                }
-                else
-                {
-                    return type;
-                }
-            }
-
-            var context = TargetRoot.Context;
-
-            // Same shared query parameter rule as for instances.
-            m_QueryOnGivenTargetForIpiTypeById.Parameters["paramTypeId"].Value = typeId;
-
-            using (var result = context.GetCoreObjectCollection(m_QueryOnGivenTargetForIpiTypeById,
-                                                                new[] { TargetRoot }, CollectionFlag.None))
-            {
-                var types = result.Count;
-
-                switch (types)
-                {
-                    case 0:
-                        {
-                            // Not (yet) in the target => no link!
-
-                            return null;
-                        }
-
-                    case 1:
-                        {
-                            var ipiTargetType = result[0];
-                            m_TargetTypeCache.Add(key, ipiTargetType);                            
-                            return ipiTargetType;
-                        }
-
-                    default:
-                        {
-                            throw new InvalidOperationException("Multiple IpiTypes found in target project having the same IpiTypeId.");
-                        }
-                }
-            }
+            return FindById(typeId, m_TargetTypeCache, m_QueryOnGivenTargetForIpiTypeById,
+                            "paramTypeId", ReadTypeId,
+                            "Multiple IpiTypes found in target project having the same IpiTypeId.");
         }
 
         public ICoreObject TryGetTypeOrTRef(Guid typeId, string typeName)
@@ -220,6 +138,99 @@
             }
 
             return ipiTargetType;
+        }
+        #endregion
+
+        #region Lookup shared by instances and types
+
+        /// <summary>
+        /// Finds the target object that currently carries the given IPI id.
+        /// </summary>
+        /// <param name="id">The IPI id to look for.</param>
+        /// <param name="cache">The cache holding the objects of the requested kind.</param>
+        /// <param name="query">The query returning the objects of the requested kind by id.</param>
+        /// <param name="parameterName">The name of the id parameter in the query.</param>
+        /// <param name="readId">Reads the current IPI id of an object of the requested kind.</param>
+        /// <param name="ambiguousMessage">The exception text used if several objects carry the id.</param>
+        /// <returns>The target object or null if no object carries the id.</returns>
+        private ICoreObject FindById(Guid id,
+                                     IDictionary<KeyValuePair<Guid, ObjectId>, ICoreObject> cache,
+                                     IQueryExpression query,
+                                     string parameterName,
+                                     Func<ICoreObject, Guid> readId,
+                                     string ambiguousMessage)
+        {
+            // Reading TargetRoot.Id requires the target root to be resolvable; the first call
+            // resolves it and caches it.
+            var key = new KeyValuePair<Guid, ObjectId>(id, TargetRoot.Id);
+
+            if (cache.TryGetValue(key, out var cachedObject))
+            {
+                // Cached entries can become stale: the object may be deleted or may carry another
+                // id by now. The id is read only from objects that still exist.
+                if (!cachedObject.IsDeleted && readId(cachedObject) == id)
+                {
+                    return cachedObject;
+                }
+
+                cache.Remove(key);
+            }
+
+            // The query object is shared, so setting its parameter and running the query must not
+            // interleave with another lookup.
+            query.Parameters[parameterName].Value = id;
+
+            using (var result = TargetRoot.Context.GetCoreObjectCollection(query, new[] { TargetRoot },
+                                                                           CollectionFlag.None))
+            {
+                switch (result.Count)
+                {
+                    case 0:
+                        {
+                            // Not (yet) in the target => no link!
+                            return null;
+                        }
+
+                    case 1:
+                        {
+                            // A stale key was removed above, so this key is not present.
+                            var targetObject = result[0];
+                            cache.Add(key, targetObject);
+                            return targetObject;
+                        }
+
+                    default:
+                        {
+                            throw new InvalidOperationException(ambiguousMessage);
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches the given object unless its id is carried by several objects. An ambiguous id
+        /// stays out of the cache, so that a lookup runs the query and reports the conflict.
+        /// </summary>
+        private void CacheUnlessAmbiguous(IDictionary<KeyValuePair<Guid, ObjectId>, ICoreObject> cache,
+                                          HashSet<Guid> ambiguousIds, Guid id, ICoreObject targetObject)
+        {
+            // Already known as ambiguous; a third object must not be cached as if it were unique.
+            if (ambiguousIds.Contains(id))
+            {
+                return;
+            }
+
+            var key = new KeyValuePair<Guid, ObjectId>(id, TargetRoot.Id);
+
+            if (cache.ContainsKey(key))
+            {
+                cache.Remove(key);
+                ambiguousIds.Add(id);
+            }
+            else
+            {
+                cache.Add(key, targetObject);
+            }
         }
         #endregion
 
@@ -258,34 +269,27 @@
                         "FROM    OBJECTS(DERIVED(CoreTarget)) target, target->InverseTarget<IpiTargetType> item " +
                         "WHERE   item.IIpiTargetType.IpiTypeId = $paramTypeId");
 
-            // Pre-fills both caches, so later lookups for existing objects avoid the query.
+            // Pre-fills both caches, so later lookups for existing objects avoid the query. Only
+            // ids carried by several objects are left to the query, which reports the conflict.
             InitialiseCache();
 
         }
 
         private void InitialiseCache()
         {
+            // Instances and types have separate caches, so an id used by both is no conflict.
+            var ambiguousInstanceIds = new HashSet<Guid>();
+
             foreach (var o in IpiTargetLookupUtilities.Instance.GetIpiTargetInstances(TargetRoot))
             {
-
-                var ipiTargetInstance = o.GetAttributeSet<IIpiTargetInstance>();
-
-                var key = new KeyValuePair<Guid, ObjectId>(ipiTargetInstance.IpiInstanceId, TargetRoot.Id);
-
-                // Add throws if two target instances share an IpiInstanceId; GetInstance would
-                // throw for the same data.
-                m_TargetInstanceCache.Add(key, o);
-            }
+                CacheUnlessAmbiguous(m_TargetInstanceCache, ambiguousInstanceIds, ReadInstanceId(o), o);
+            }
+
+            var ambiguousTypeIds = new HashSet<Guid>();
 
             foreach (var o in IpiTargetLookupUtilities.Instance.GetIpiTargetTypes(TargetRoot))
             {
-
-                var ipiTargetType = o.GetAttributeSet<IIpiTargetType>();
-
-                var key = new KeyValuePair<Guid, ObjectId>(ipiTargetType.IpiTypeId, TargetRoot.Id);
-
-                // Add throws if two target types share an IpiTypeId, matching the rule in GetType.
-                m_TargetTypeCache.Add(key, o);
+                CacheUnlessAmbiguous(m_TargetTypeCache, ambiguousTypeIds, ReadTypeId(o), o);
             }
         }
 
